All ambient layers of an environment play at exactly the same loudness. Whatever level is applied is written unchanged to every source, so a quiet wind bed under louder rain cannot be balanced, and a layer's own volume setting is overwritten. I want each layer to have its own relative level, from 0 to 1, settable in the inspector and changeable from script while the sound plays, either at once or gradually over a given time. Shared volume and shared fades must keep working on top of that balance. Environments that set no levels must sound as they do today.

The controller treats its layers as one block. SetVolume walks _soundLayer and assigns the same vol to every live source, then records vol in _currentVolume. Whatever goes through that method, whether a fade step or a new Volume, ends with all layers equally loud. Several layers are only worth having if they can be mixed, and at the moment the one mixing control a designer might reach for, the volume on each AudioSource, is lost the first time SetVolume runs.

With values: take two layers and a call to SetVolume(0.8). Both sources get 0.8 today, even if the second was set to 0.25 by hand in the inspector. What I want is for the second layer to carry a relative level of 0.25, so that the same call gives 0.8 on the first source and 0.2 on the second. When the shared volume falls to 0.4, the pair becomes 0.4 and 0.1, and the balance survives.

The tempting shortcut is to read each source's own volume at startup and use that as its level. I reject it because it would change scenes that exist now. Those numbers have no lasting effect at present, so some of them are probably stale, and honouring them would make some environments quieter without anybody asking. An explicit array, _layerVolume, indexed like _soundLayer, is safer: a component saved before the field exists has no entries in it, and a layer with no entry counts as 1. Multiplying by 1 gives exactly the volume the source receives today.

The multiplication belongs in SetVolume and nowhere else. It is the common point for the Volume setter and the fader, so neither needs to know about levels. The loop has to become an indexed one, since the level is looked up by position, and the check that skips empty or destroyed entries stays as it is. An empty slot therefore still keeps its index, and the levels after it do not shift.

_currentVolume must go on holding the shared value, not a product. SetFader computes _fadeStart as _currentVolume / _volume. With _volume at 1 and a shared level of 0.5, that is 0.5. If a layer at 0.25 leaked into it, the start would be 0.125 and every layer would jump when the next fade begins. Assigning vol after the loop, as now, avoids that, and I will say so in the header comment, because "last volume applied" becomes ambiguous once each source gets its own figure.

A static balance covers the inspector half. The script half is for cases like rain growing heavier while the wind carries on, so I want a public SetLayerVolume taking a layer index, a level and an optional fade time. Without a fade time it stores the level and calls SetVolume(_currentVolume), which reapplies the shared value through the new balance. That call leaves _currentVolume where it is, so a shared fade in progress is not disturbed.

For the gradual case I don't want to reuse the shared fader. It has one start, one target and one clock, and borrowing it would mean a layer change cancels a fade-out that is under way. Instead each layer gets a target and a rate per second, and Mathf.MoveTowards takes it there. Moving from 1 to 0.4 over 2 seconds gives a rate of 0.3 per second. After 1 second the level is 0.7, and with the shared volume at 0.8 the source is at 0.56. After 2 seconds it settles at 0.4, which is 0.32 on the source. If the shared volume has meanwhile dropped to 0.4 at the 1 second mark, the source is at 0.28, so the two movements simply multiply.

Where this runs in Update matters. The shared fader block returns early while _lapsedTime is below zero, which is presumably how a delayed fade waits. Layer fades placed after that block would freeze for the length of the delay. I put them ahead of it, right after the pending start. If both run in the same frame, the sources are written twice and the shared fader has the last word, using levels that are already up to date.

MoveTowards returns the target itself once the remaining distance fits in one step, so comparing the result with the target for equality is sound here. At that point the rate goes to 0, and when no layer has a rate left, the flag drops and Update does no further layer work. A second request for the same layer during its fade replaces target and rate and starts from the level reached so far, so there is no jump. Asking for the level the layer already has gives a rate of 0, which correctly halts it there.

Levels are limited to the range 0 to 1, both when set from script and when read, because the inspector accepts any number. I considered permitting values above 1 as a boost, but a source cannot go beyond full volume, so the boost would vanish as the shared volume approaches 1 and the balance would drift. Treating the loudest layer as 1 and lowering the others is predictable.

The array may also be shorter than _soundLayer, or null on a component created in code. Reading copes with both by returning 1. Before a script changes a level, a small helper grows the array to the number of layers and fills the new places with 1. That fill is essential, as Array.Resize leaves zeros, and setting one layer would otherwise mute every unlisted one. The helper sizes the two fade arrays to match and leaves values already in them alone, so a second layer can begin a fade while a first is still moving. An index past the end throws as any array access would, which I prefer to hiding a wrong layer number.

A layer at level 0 keeps playing silently; it is not stopped. That is deliberate: the layers loop together, and a layer that comes back should still be in step with the rest. Levels are also a property of the mix and not of one playback, so nothing resets them when the environment is stopped and started again, and a layer fade runs to its end even in between. I will document that on the method, since a caller might expect otherwise.

Existing callers are unaffected. SoundManager starts an environment with PlaySound(0.0f) and ends it with StopSound(0.0f, fadeTime), and neither signature changes. The comment on the Volume setter does need a touch, because the new level reaches each layer scaled by that layer's own level.

Tests should pin down a few things. With no levels set, every source gets exactly the shared volume. With levels 1 and 0.25 at a shared 0.8, the sources read 0.8 and 0.2 within float tolerance. Changing one layer of an environment with an empty array leaves the others at full level. A layer fade progresses while a shared fade is still waiting out its delay. And a shared fade begun with unequal layers starts from the current loudness, which guards the meaning of _currentVolume.

@@ -3,7 +3,10 @@
  * _autoPlay is set, Awake marks a pending start that the first Update performs. PlaySound starts
  * every layer and fades in over _fadeTime when it is positive, and StopSound fades out. Update
  * drives the fader and stops all layers when a fade ends at or below zero. _currentVolume records
- * the last volume applied and is the starting point for each new fade.
+ * the last shared volume applied, before any layer level, and is the starting point for each new
+ * fade. _layerVolume balances the layers against each other: every source plays at the shared
+ * volume times its own level. SetLayerVolume changes a level at runtime, at once or with a fade
+ * that runs independently of the shared one.
  */
 using UnityEngine;
 
@@ -12,6 +15,18 @@
 		{
 				public AudioSource[] _soundLayer;
 				
+				/// <summary>
+				/// Relative level (0 to 1) of each layer, by index into _soundLayer. It is multiplied
+				/// into the shared volume. Layers without an entry here play at level 1.
+				/// </summary>
+				public float[] _layerVolume;
+				
+				// Level each layer is moving to, and how far it moves per second. A rate of 0 means
+				// that the layer is not fading.
+				protected float[] _layerTarget;
+				protected float[] _layerRate;
+				protected bool _isLayerFaderWorking = false;
+				
 				protected bool _isPlaying = false;
 				
 				protected bool _isFaderWorking = false;
@@ -37,8 +52,8 @@
 				public float Volume {
 					get { return _volume; }
 					set {
-						// Applies the new level to every layer at once. A running fade recomputes
-						// from the new _volume on its next frame.
+						// Applies the new volume to every layer at once, scaled by the layer's own
+						// level. A running fade recomputes from the new _volume on its next frame.
 						_volume = value;
 						this.SetVolume(_volume);
 					}
@@ -63,6 +78,10 @@
 					if (_willStart) {
 						_willStart = false;
 						PlaySound(0f);
+					}
+					// Runs before the shared fader, which returns early while its delay lasts.
+					if (_isLayerFaderWorking) {
+						UpdateLayerFader();
 					}
 					if(_isFaderWorking) {
 						_lapsedTime += Time.deltaTime;
@@ -98,12 +117,50 @@
 				#endregion
 				
 				#region Protected methods
+				// Gives every layer an entry in the level and fade arrays. Existing entries are kept.
+				protected void PrepareLayerArrays()
+				{
+					int known = _layerVolume == null ? 0 : _layerVolume.Length;
+					
+					if (known < _soundLayer.Length) {
+						System.Array.Resize(ref _layerVolume, _soundLayer.Length);
+						for (int i = known; i < _layerVolume.Length; i++) {
+							_layerVolume[i] = 1f;
+						}
+					}
+					
+					System.Array.Resize(ref _layerTarget, _layerVolume.Length);
+					System.Array.Resize(ref _layerRate, _layerVolume.Length);
+				}
+				
+				// Moves each fading layer one frame closer to its target level.
+				protected void UpdateLayerFader()
+				{
+					_isLayerFaderWorking = false;
+					
+					for (int i = 0; i < _layerRate.Length; i++) {
+						if (_layerRate[i] <= 0) continue;
+						
+						_layerVolume[i] = Mathf.MoveTowards(GetLayerVolume(i), _layerTarget[i], _layerRate[i] * Time.deltaTime);
+						
+						if (_layerVolume[i] == _layerTarget[i]) {
+							_layerRate[i] = 0;
+						} else {
+							_isLayerFaderWorking = true;
+						}
+					}
+					
+					// Same shared volume, new balance.
+					SetVolume(_currentVolume);
+				}
+				
 				protected void SetVolume(float vol)
 				{
-					foreach(var source in _soundLayer) {
+					for (int i = 0; i < _soundLayer.Length; i++) {
+						var source = _soundLayer[i];
 						// Empty or destroyed entries in _soundLayer are skipped.
 						if(source) {
-							source.volume = vol;
+							source.volume = vol * GetLayerVolume(i);
 						}
 					}
 					
@@ -167,6 +224,39 @@
 					}
 				}
 				
+				/// <summary>
+				/// Current relative level of a layer, from 0 to 1. During a layer fade this is the
+				/// level reached so far.
+				/// </summary>
+				public float GetLayerVolume(int layer)
+				{
+					if (_layerVolume == null || layer >= _layerVolume.Length) {
+						return 1f;
+					}
+					return Mathf.Clamp01(_layerVolume[layer]);
+				}
+				
+				/// <summary>
+				/// Sets the relative level of one layer, limited to 0 to 1, over fadeTime seconds or
+				/// at once when fadeTime is not positive. A layer at 0 keeps playing silently, and
+				/// levels are kept when the sound is stopped and started again.
+				/// </summary>
+				public void SetLayerVolume(int layer, float level, float fadeTime = 0f)
+				{
+					PrepareLayerArrays();
+					level = Mathf.Clamp01(level);
+					
+					if (fadeTime > 0f) {
+						_layerTarget[layer] = level;
+						_layerRate[layer] = Mathf.Abs(level - GetLayerVolume(layer)) / fadeTime;
+						_isLayerFaderWorking = true;
+					} else {
+						_layerVolume[layer] = level;
+						_layerRate[layer] = 0;
+						SetVolume(_currentVolume);
+					}
+				}
+				
 				public void SetFader(float fadeTime, float fadeTo, float delay = 0)
 				{
 					_fadeStart = _currentVolume / _volume;
